The ERP compound command tests only ever pass the system name "ERP", so a command that ignored its name and hard-coded that word in its messages would still pass. Failures are covered for the connection test alone. Nothing checks that a failed persist step during save leaves its error in Status without running the final command. Nothing checks that a connection test can recover after a failure. The connection and save cases should run for more than one system name. The two failure scenarios should be pinned down so the status texts and step order stay right outside the happy path.

Today every case that drives `TestErpBackroundProcessingCommand` or `SaveErpCommand` passes the literal "ERP" as the system name. The assertions then compare against texts like "Test połączenia do ERP" and "Dane połączenia do ERP zostały zapisane". With a single name, the tests cannot tell a command that builds its messages from the name it was given from one that writes "ERP" straight into the string. Both produce identical text for that one input, so the most likely regression in message building goes unnoticed.

The natural fix within this file's style is to turn the connection and save cases from `[Fact]` into `[Theory]` with a couple of `InlineData` rows. One row keeps "ERP", so the current expectations stay covered word for word. The other uses a multi-word name, "ERP zapasowy". The expected texts are built by concatenation, the same way the save test already builds "persist: " + BusyMessage, so each row checks its own name. Take the second row. The connection test should record "Test połączenia do ERP zapasowy" as the busy text and end with "Połączenie do ERP zapasowy zostało nawiązane". A hard-coded implementation would record "Test połączenia do ERP" and fail. For save, the persist callback should see "persist: Zapisywanie danych połączenia do ERP zapasowy", and Status should end as "Dane połączenia do ERP zapasowy zostały zapisane". `SaveErpCommand` and `SaveErpConnectionProcessCommand` each take the name, so both get the same theory parameter. That keeps the case consistent rather than testing a mismatch no caller would build.

I considered a separate copied test per name, but that doubles the bodies for no gain. A theory keeps one body and lets xUnit report each row separately. xUnit still builds a fresh class instance per row, so `viewModel` and `seen` start empty every time. The header comment talks about "each test". I extend it to mention that theory rows are run the same way, so the comment stays accurate.

The failure side is thin. `FailedTestConnectionLeavesErrorInStatus` shows the convention that the exception text takes the place of the success message. Nothing checks that this state is not sticky, though. If the command kept its error, or left itself in a state where a second run did nothing, the current tests would not notice. I add a case that reuses one `TestErpBackroundProcessingCommand` instance whose inner `RelayCommand` throws while a local flag is set. The first `RunInBackground` should leave "Brak połączenia" in Status. After clearing the flag, the second run should record exactly one busy text, "Test połączenia do ERP", and leave the success message. The `seen` list also shows that the failing run recorded nothing, since the throw happens before the `Add`.

Save has the same gap. The existing save test pins down that persist runs before final while the busy text is still shown. It says nothing about what happens when persist throws. The sensible contract, matching the connection command, is that the exception text ends up in Status and the final command is skipped, because finishing a save whose data never reached storage would be wrong. The new case makes persist throw `InvalidOperationException("Zapis nieudany")`. It asserts that `seen` stays empty, so final never ran, and that Status equals "Zapis nieudany". This is a specification of the wanted behaviour. If the compound command currently runs final regardless, this test will surface it, and that is the point.

`RunInBackground` needs no change. It executes, then spins up to 5000 ms until `BusyMessage` is null. That works the same for a failing run, because the busy text has to be cleared on the error path too. If a failed save left `BusyMessage` set, the spin would time out and the helper's own `Assert.True` would fail, which is another useful signal. Reusing a command instance twice in a row is also safe under the helper, because the first call only returns after the busy text is gone.

For edge cases, the throwing lambda `() => throw new InvalidOperationException(...)` is already used in this file, so it converts to the `Action` that `RelayCommand` takes. The retry test needs a statement lambda that reads a captured `bool`. Changing that local between runs is fine because the lambda captures the variable, not its value. A theory parameter with a space in it also checks that the commands do not trim or split the name when forming messages.

The refresh case is left alone. Its texts do not depend on a system name. It runs synchronously, so neither the theory treatment nor the background helper applies to it. No new import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace already in use. The existing assertions keep their exact texts for the "ERP" row, so no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the ERP compound commands by having RelayCommand callbacks record what the view model
  * showed while an inner command ran, then asserting the final Status. xUnit builds a new instance
- * for each test, so viewModel and seen start empty each time.
+ * for each test, and for each row of a theory, so viewModel and seen start empty each time.
+ * Theories repeat a case for several system names so that no message text can hard-code one name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
             Assert.Equal("Gotowy", viewModel.Status);
         }
 
-        [Fact]
-        public void TestConnectionShowsBusyTextThenEstablished()
+        [Theory]
+        [InlineData("ERP")]
+        [InlineData("ERP zapasowy")]
+        public void TestConnectionShowsBusyTextThenEstablished(string system)
         {
             var test = new RelayCommand(() => seen.Add(viewModel.BusyMessage));
-            RunInBackground(new TestErpBackroundProcessingCommand<ConnectionViewModel>(viewModel, args, "ERP", test));
-            Assert.Equal(new[] { "Test połączenia do ERP" }, seen);
-            Assert.Equal("Połączenie do ERP zostało nawiązane", viewModel.Status);
+            RunInBackground(new TestErpBackroundProcessingCommand<ConnectionViewModel>(viewModel, args, system, test));
+            Assert.Equal(new[] { "Test połączenia do " + system }, seen);
+            Assert.Equal("Połączenie do " + system + " zostało nawiązane", viewModel.Status);
         }
 
         [Fact]
@@ -66,15 +69,49 @@
         }
 
         [Fact]
-        public void SavePersistsBeforeFinalCommand()
+        public void TestConnectionRecoversAfterFailure()
+        {
+            var fail = true;
+            var test = new RelayCommand(() =>
+            {
+                if (fail)
+                    throw new InvalidOperationException("Brak połączenia");
+                seen.Add(viewModel.BusyMessage);
+            });
+            var command = new TestErpBackroundProcessingCommand<ConnectionViewModel>(viewModel, args, "ERP", test);
+            RunInBackground(command);
+            Assert.Equal("Brak połączenia", viewModel.Status);
+            // The same command run again must replace the old error with the success message.
+            fail = false;
+            RunInBackground(command);
+            Assert.Equal(new[] { "Test połączenia do ERP" }, seen);
+            Assert.Equal("Połączenie do ERP zostało nawiązane", viewModel.Status);
+        }
+
+        [Theory]
+        [InlineData("ERP")]
+        [InlineData("ERP zapasowy")]
+        public void SavePersistsBeforeFinalCommand(string system)
         {
             var persist = new RelayCommand(() => seen.Add("persist: " + viewModel.BusyMessage));
             var final = new RelayCommand(() => seen.Add("final"));
             // final is passed before persist, yet persist must run first, while the busy text is
             // still set.
+            RunInBackground(new SaveErpCommand(viewModel, system, new SaveErpConnectionProcessCommand<ConnectionViewModel>(args, system, final, persist)));
+            Assert.Equal(new[] { "persist: Zapisywanie danych połączenia do " + system, "final" }, seen);
+            Assert.Equal("Dane połączenia do " + system + " zostały zapisane", viewModel.Status);
+        }
+
+        [Fact]
+        public void FailedPersistSkipsFinalAndLeavesErrorInStatus()
+        {
+            var persist = new RelayCommand(() => throw new InvalidOperationException("Zapis nieudany"));
+            var final = new RelayCommand(() => seen.Add("final"));
             RunInBackground(new SaveErpCommand(viewModel, "ERP", new SaveErpConnectionProcessCommand<ConnectionViewModel>(args, "ERP", final, persist)));
-            Assert.Equal(new[] { "persist: Zapisywanie danych połączenia do ERP", "final" }, seen);
-            Assert.Equal("Dane połączenia do ERP zostały zapisane", viewModel.Status);
+            // Nothing was stored, so the final command must not run and the error replaces the
+            // success message.
+            Assert.Empty(seen);
+            Assert.Equal("Zapis nieudany", viewModel.Status);
         }
     }
 }
